The power and tone formatters in OpticalReportXmlGenerator each carry their own copy of the text shown when a reading has no number to print, so a change to that wording has to be made twice and the two can drift apart within one report. The date formatter is also wordier than its job needs, looking up the UI culture again for every part it writes. Simplify these formatters so that the wording for non-numeric readings is decided in a single place. Report output must stay exactly as it is, and existing report generators must keep working unchanged.

The formatters in this class have one job between them: turn a reading into the text that goes into the report XML. FormatReading switches on power.Status and FormatTone switches on tone.Status. In both, only the InRange case is specific to the kind of reading. Once the status is OverRange, neither looks at the value any more, and both return the localized HIGH. FormatReading goes on to return the localized LOW for UnderRange and "--" for anything else, and the comment at the top of the file describes the same rule for readings in general.

So one rule is written down in two methods. That is harmless until somebody edits it. The broadband power generator writes PowWatt and PowdB through FormatReading and Tone through FormatTone for the same reading, so if only one switch were changed, a single report could describe the same condition in two ways. Nothing in the code ties the two switches together, and the compiler would not complain.

I want the non-numeric wording in one private static method, FormatOutOfRange, that takes a ReadingStatus and holds the switch over the remaining cases. Each public-facing formatter then starts with a guard: if the status is not InRange, return whatever FormatOutOfRange says; otherwise format the number in its own way. What is left in FormatReading is the choice between watts and the two-decimal pattern, and what is left in FormatTone is the frequency's plain ToString. The existing comments explaining those two choices still apply, so they stay beside the returns they describe.

One alternative is a single helper that takes the status together with the already formatted number and picks between them. I don't like that, because the number would then be formatted even when the reading is out of range, and today MiscUtils.FormatWatts and string.Format run only for InRange. Passing a delegate would avoid the early work but is heavier than a four-line guard. A common method over OpticalPower and Tone would need a shared type for them, and I would have to check whether one exists; passing just the status needs no such thing.

The helper has to be safe for every status, not only the two out-of-range ones. Its default branch keeps returning "--", so a status that is none of InRange, OverRange or UnderRange still gets the dashes. If someone passed InRange to it by mistake, it would also answer "--", which is why I want a short comment saying that callers deal with InRange first. Keeping it private limits that risk to this class.

Take a power reading of -0.5 with status InRange and isWatts false. Today the switch reaches the "{0,6:##.00}" pattern and gives "  -.50" in a culture with a point as decimal separator; afterwards the guard lets it through to the same expression and the result is the same six characters. With OverRange, today's switch returns "HIGH".Localize(), and afterwards the guard hands the status to FormatOutOfRange, which returns that same localized text. A tone with OverRange takes the same route and ends at the same return.

FormatDate has a smaller form of the same problem. It fetches Thread.CurrentThread.CurrentUICulture three times and builds a StringBuilder to join two strings and a space. Holding the culture in a local and concatenating says the same thing in one expression. For 5 March 2012 at 14:07:09 under a US English UI culture with default settings, both forms give "3/5/2012 14:07:09". The comment about matching the layout of OpmReportXmlGenerator.FormatDate remains correct, since the pattern, the space and the 24-hour time are untouched. With the builder gone, the System.Text import has no purpose left here, so it goes too.

Callers should notice nothing. The loss, PON and broadband generators call FormatReading with a power value and a flag, and the Tier 1 generator calls FormatDate with a timestamp; the signatures and the protected access of these methods stay as they are. I'm also adding a sentence to the comment at the top of the file, so that the next person who wants to alter the wording knows that power and tone share it.

A test would need a small subclass to reach the protected methods. It should pin each status for both formatters: the numeric text for InRange, localized HIGH and LOW, and "--" for a status outside those three, with the power and tone answers compared to each other for every non-numeric case. For InRange it should cover both values of isWatts. For dates, one timestamp after noon under a fixed UI culture is enough to hold the short date pattern, the single space and the 24-hour clock in place.

@@ -2,6 +2,7 @@
  * Shared base for the loss and PON XML generators. It copies job comments into ReportComments
  * before the common header and supplies formatters that turn a reading's status into text: numbers
  * only when in range, a localized HIGH or LOW outside the range, and -- otherwise.
+ * Power and tone readings share the same wording whenever there is no number to show.
  */
 namespace EVTARA.FIT.FiberChek.Reports
 {
@@ -9,7 +10,6 @@
     using EVTARA.FIT.ENI;
     using System.Globalization;
     using System.Linq;
-    using System.Text;
     using System.Threading;
     using System.Xml;
 
@@ -25,33 +25,33 @@
 
         protected static string FormatReading(OpticalPower power, bool isWatts)
         {
-            switch(power.Status)
+            if(power.Status != ReadingStatus.InRange)
             {
-                case ReadingStatus.InRange:
-                    // Watts go through MiscUtils.FormatWatts, and other units use the width-6,
-                    // two-decimal pattern, so -0.5 prints as "  -.50".
-                    return isWatts ? MiscUtils.FormatWatts(power.Power, CultureInfo.CurrentCulture) : string.Format(CultureInfo.CurrentCulture, "{0,6:##.00}", power.Power);
+                return FormatOutOfRange(power.Status);
+            }
 
-                case ReadingStatus.OverRange:
-                    return "HIGH".Localize();
-
-                case ReadingStatus.UnderRange:
-                    return "LOW".Localize();
-
-                default:
-                    return "--";
-            }
+            // Watts go through MiscUtils.FormatWatts, and other units use the width-6,
+            // two-decimal pattern, so -0.5 prints as "  -.50".
+            return isWatts ? MiscUtils.FormatWatts(power.Power, CultureInfo.CurrentCulture) : string.Format(CultureInfo.CurrentCulture, "{0,6:##.00}", power.Power);
         }
 
         protected static string FormatTone(Tone tone)
         {
-            switch(tone.Status)
+            if(tone.Status != ReadingStatus.InRange)
             {
-                case ReadingStatus.InRange:
-                    // Frequency uses its default ToString, not the two-decimal pattern used for
-                    // power.
-                    return tone.Frequency.ToString();
+                return FormatOutOfRange(tone.Status);
+            }
 
+            // Frequency uses its default ToString, not the two-decimal pattern used for
+            // power.
+            return tone.Frequency.ToString();
+        }
+
+        // Text for a reading that has no number to show. Callers deal with InRange first.
+        private static string FormatOutOfRange(ReadingStatus status)
+        {
+            switch(status)
+            {
                 case ReadingStatus.OverRange:
                     return "HIGH".Localize();
 
@@ -65,14 +65,10 @@
 
         protected static string FormatDate(System.DateTime timeStamp)
         {
-            StringBuilder buffer = new StringBuilder();
+            CultureInfo culture = Thread.CurrentThread.CurrentUICulture;
             // Uses the same layout as OpmReportXmlGenerator.FormatDate: the UI-culture short date,
             // a space, then a 24-hour HH:mm:ss time.
-            buffer.Append(timeStamp.ToString(Thread.CurrentThread.CurrentUICulture.DateTimeFormat.ShortDatePattern, Thread.CurrentThread.CurrentUICulture));
-            buffer.Append(" ");
-            buffer.Append(timeStamp.ToString("HH:mm:ss", Thread.CurrentThread.CurrentUICulture));
-
-            return buffer.ToString();
+            return timeStamp.ToString(culture.DateTimeFormat.ShortDatePattern, culture) + " " + timeStamp.ToString("HH:mm:ss", culture);
         }
     }
 }
